Kills are counted wrongly toward a weapon's reward when shots do not come one per deployment. Several shots in one deployment make a single kill count several times, and a shot registered after retraction leaves kills counting with no time limit. Each kill should count once however many shots were fired, and a late shot should only earn the usual short grace period, so rewards match the configured requirement.

NotifyWeaponFired subscribes CheckReward to Enemy.OnEnemyKilled on every call, but it only removes an earlier subscription when a stop coroutine is pending. That coroutine is created in Retract, so the protection covers just one situation: firing again shortly after a retraction. While the weapon stays deployed the field is normally null, and a second shot simply adds CheckReward again. ABigGun and ASpecialAbility both derive from this class, and some of their concrete weapons probably fire more than once per deployment.

Take three shots in one deployment with nothing pending. Today CheckReward ends up subscribed three times, so one kill invokes it three times and the reward comes early. A single removal later on would still leave two copies attached. With the removal done unconditionally just before the subscription, the same three shots leave exactly one copy and one kill invokes CheckReward once. Removing a handler that is not subscribed is harmless in C#, so the first shot needs no special case.

The second gap is in the same method. A shot registered after retraction cancels the pending stop coroutine and clears the field, yet Retract has already run and will not schedule another until the weapon is deployed and retracted again. With RewardTime at 2 seconds, a retraction at 0 and a late shot at 0.5, kills keep counting indefinitely today. I want the window to close at 2.5 instead. InUse tells the two situations apart: when it is false, NotifyWeaponFired has to schedule the close itself. Retract already contains that scheduling, so I move it into a small private method both can use. If a shot is registered from DoRetract, InUse is already false and a timer starts, and Retract then replaces it with its own, so only one remains.

I considered skipping the subscription whenever _listeningForKills is already true. That ties correctness to the flag always agreeing with the delegate, and if anything else resets Enemy.OnEnemyKilled the weapon would stay deaf while believing it listens. Removing and then adding depends only on the delegate itself. Ignoring late shots altogether would also bound the window, but it would throw away kills that a shot still in flight has fairly earned. The weapon_use analytics event stays where it is and is still sent per shot, since it describes use and not kills. The summary on RewardTime mentions only retraction, so it has to cover the late shot too.

Tests should pin down that several shots in one deployment followed by one kill invoke the reward check once, and that a shot during the grace period restarts it without doubling anything. They should also check that a shot after retraction stops counting kills once RewardTime has passed. One visible consequence is that weapons which fire repeatedly will earn rewards more slowly than they do now; any requirement tuned around the inflated count still has to be checked.

@@ -14,7 +14,8 @@
 public abstract class AWeapon : MonoBehaviour 
 {
 	/// <summary>
-	/// Seconds after retraction during which kills still count toward the reward.
+	/// Seconds after retraction, or after a shot registered once retracted, during which kills still
+	/// count toward the reward.
 	/// </summary>
 	private const float RewardTime = 2f;
 	
@@ -97,10 +98,17 @@
 		DoRetract();
 
 		// Listen for a little time after finishing
+		StopListeningForKillsLater();
+	}
+
+	/// <summary>
+	/// Closes the kill window RewardTime seconds from now.
+	/// </summary>
+	private void StopListeningForKillsLater()
+	{
 		if (_stopListeningForKillsCoroutine != null)
 			StopCoroutine(_stopListeningForKillsCoroutine);
-		// Any pending stop coroutine is replaced, so the kill window restarts from this
-		// retraction.
+		// Any pending stop coroutine is replaced, so the kill window restarts from this call.
 		_stopListeningForKillsCoroutine = StopListeningForKills();
 		StartCoroutine(_stopListeningForKillsCoroutine);
 	}
@@ -110,17 +118,24 @@
 
 	protected void NotifyWeaponFired()
 	{
-		// A pending stop coroutine means CheckReward is still subscribed; removing it first keeps
-		// the += below from adding it twice.
+		// A stop coroutine pending from an earlier retraction must not close the window on this
+		// shot.
 		if(_stopListeningForKillsCoroutine != null)
 		{
-			Enemy.OnEnemyKilled -= CheckReward;
 			StopCoroutine(_stopListeningForKillsCoroutine);
-		}
-		
-		_stopListeningForKillsCoroutine  = null;
-		
+			_stopListeningForKillsCoroutine = null;
+		}
+
+		// One deployment can fire several shots; removing CheckReward first keeps it subscribed
+		// only once, so each kill counts once.
+		Enemy.OnEnemyKilled -= CheckReward;
 		Enemy.OnEnemyKilled += CheckReward;
+
+		// After retraction no further Retract will close the window, so a late shot does it.
+		if(!InUse)
+		{
+			StopListeningForKillsLater();
+		}
 
 		if(!StoryUpdater.LoadStagingStoryFile)
 		{
